When a restored Direct session names an upstream adapter that no longer exists, startup leaves the session with no upstream. Path health stays Unknown until someone picks a new adapter by hand. Callers should be able to ask startup restore to fall back to the best healthy direct adapter in that case. The default behaviour should stay exactly as it is, and the summary should say a substitute was chosen.

Right now RestorePreviousSession resolves the saved upstream by looking up SelectedUpstreamId among the known adapters with IsRestoredUpstream. If nothing matches, `upstream` stays null, PathHealth is set to Unknown, and _lastStartupAction becomes StartupActionRestoreUpstreamMissing. That is honest reporting, but it is also a dead end. Adapters get renamed, docks get unplugged, and USB tethers come back with new ids, so a Direct share restored after any of these comes up with nothing selected. The class already has the logic to recover from this in SelectBestAvailableDirectUpstream, which asks _upstreamCandidateEvaluator.SelectBestCandidate for the best Direct candidate. Startup just never uses it.

I want this to be opt-in through an optional parameter on RestorePreviousSession that defaults to false. The constructor calls the method with no arguments, so today's behaviour and message stay the default. A UI or host that wants self-healing restores can pass true. I am not calling SelectBestAvailableDirectUpstream itself, for two reasons. It throws when no candidate exists, and it goes through SelectUpstream, which applies and persists a full selection. During restore I only want to put the candidate into the restored snapshot that is already being built, still Blocked and waiting for the first path check. So I call SelectBestCandidate directly and treat a null result as "nothing found", which leaves the existing missing-upstream outcome.

The fallback must stay narrow. It applies only when the flag is set, an id was actually saved, the saved id did not resolve, and the share mode is Direct. If nothing was saved, the user never chose an upstream, and inventing one would override that intent. External shares deliberately get no upstream here. Other modes may rank adapters differently, and the evaluator is only asked for Direct candidates, so those are left alone too. When the fallback succeeds, the normal PathHealth evaluation runs on the substitute. The summary then says the saved upstream was missing and names the AdapterId that was chosen instead. Otherwise the existing message logic is unchanged. I also need to correct the comment that says an unknown saved id always leaves the upstream null.

Take an example. The saved id is "eth-old", the mode is Direct, and the evaluator would pick "eth1". Today, and with the flag false, the result is SelectedUpstream null, PathHealth Unknown, and the message StartupActionRestoreUpstreamMissing. With the flag true, SelectedUpstream is eth1, PathHealth comes from EvaluatePathHealth for eth1, and the message reads "Restored previous runtime preferences; the saved upstream was missing, so eth1 was selected instead." With the same saved id in External mode, or with the flag true but no candidate returned, the result is identical to today.

Tests should check four things. The default call still reports the missing-upstream message. The flag picks the evaluator's candidate only in Direct mode with a saved but unmatched id. A matching saved id is never replaced. A null evaluator result keeps the missing-upstream outcome. SelectBestCandidate probably returns the same nullable selection type the inventory lookup yields, since its result is used that way elsewhere, but that has to be checked when this compiles.

@@ -40,7 +40,11 @@
     /// never from the live hotspot radio. Those are re-evaluated by the next ordinary
     /// snapshot pass.
     /// </summary>
-    public RuntimeSnapshot RestorePreviousSession()
+    /// <param name="fallBackToBestDirectUpstream">
+    /// When true and a saved Direct upstream no longer exists, the best available Direct
+    /// candidate is restored in its place instead of leaving the upstream empty.
+    /// </param>
+    public RuntimeSnapshot RestorePreviousSession(bool fallBackToBestDirectUpstream = false)
     {
         // The loaded record replaces whatever _persistedPreferences held before, including one
         // PersistPreferences wrote earlier.
@@ -55,11 +59,23 @@
         _hotspotPassword = _persistedPreferences.HotspotPassword;
 
         // External shares get no upstream because no external VPN status is restored here. A saved
-        // id that is not in the inventory also leaves the upstream null.
+        // id that is not in the inventory also leaves the upstream null, unless the caller asked
+        // for a Direct fallback and the evaluator finds a candidate.
         var upstream = _persistedPreferences.SelectedUpstreamId is null ||
                        _persistedPreferences.ShareMode == ShareMode.External
             ? null
             : _networkAdapterInventory.GetKnownAdapters().FirstOrDefault(IsRestoredUpstream);
+        var usedFallbackUpstream = false;
+        if (upstream is null &&
+            fallBackToBestDirectUpstream &&
+            _persistedPreferences.SelectedUpstreamId is not null &&
+            _persistedPreferences.ShareMode == ShareMode.Direct)
+        {
+            upstream = _upstreamCandidateEvaluator.SelectBestCandidate(
+                _networkAdapterInventory.GetKnownAdapters(),
+                ShareMode.Direct);
+            usedFallbackUpstream = upstream is not null;
+        }
         // The WireGuard status is Disconnected with the saved profile id as its active profile, so
         // no tunnel is reported as up.
         var profile = _persistedPreferences.SelectedWireGuardProfileId is null
@@ -94,10 +110,12 @@
             restored,
             _transitionRecorder.BuildSummary("Startup", "Restored previous runtime preferences."));
         // The missing-upstream message is chosen only when an id was saved but no known adapter
-        // matched it.
-        _lastStartupAction = upstream is null && _persistedPreferences.SelectedUpstreamId is not null
-            ? MessageResources.StartupActionRestoreUpstreamMissing
-            : MessageResources.StartupActionRestoreApplied;
+        // matched it and no fallback candidate was chosen.
+        _lastStartupAction = usedFallbackUpstream
+            ? $"Restored previous runtime preferences; the saved upstream was missing, so {upstream!.AdapterId} was selected instead."
+            : upstream is null && _persistedPreferences.SelectedUpstreamId is not null
+                ? MessageResources.StartupActionRestoreUpstreamMissing
+                : MessageResources.StartupActionRestoreApplied;
         _diagnosticLog.Record("Startup", _lastStartupAction);
         return restored;
     }
